A killed monster should always leave the scene, but today that depends on its death animation ending. If the attack names no death animation, or the model has none it can play, the corpse may stay forever and never report itself disposed. In those cases the usual two-second wait should begin at once. Any listed death animation the model has should be preferred over the default one. A corpse should sink only once, and deep enough to hide monsters taller than three units. If it is taken away early, its sinking must stop, since models are reused.

The end of a monster's life hangs on a single thread. OnEndEvent, when _isDie is set, starts a LeanTween that waits 2 seconds, lowers the model by 3 units over 1 second and then calls Disappeared, which sets _isDisposed. Nothing else in the death path starts that tween. So the corpse only goes away if some animation finishes after ToDie has run, and ToDie does not make sure that one will.

The first hole is the guard on deads. When the array is null or empty, ToDie leaves whatever is playing alone, tells the fight and releases the bar. If the monster is walking at that moment, the animation is probably a loop, and a loop has no end to report. _isDisposed then stays false. The fight checks IsDisposed on its monsters, and PetObject hands attack.dead_animations straight to ToDie, so the content of that array is up to the attack and not to this class.

The second hole is the fallback. If the randomly chosen entry is missing from the model, the code asks for MONSTER_ANIMATION_DEAD1 without checking that the model has it. ToAnimation probably turns a missing clip into the walk animation, which would leave a dead monster walking on the spot with no end event to wait for. The result is the same as in the first case: a corpse that never leaves.

The random choice makes this worse than it needs to be. Take an array of two entries where the model has only the second, and no DEAD1. Today RandInt(2) gives 0 about half the time, the first entry fails HasAnimation, and DEAD1 is requested although it does not exist. With the new lines the list of playable entries holds one item, the index drawn from RandInt(1) is 0, and the second entry plays every time.

So I gather the entries the model really has and draw from those. If none qualify I still want DEAD1 as the default, but only after HasAnimation confirms it. PlayDeadAnimation returns whether a death animation was started, and that answer is what ToDie needs: true means an end event can be expected, false means nobody else will start the sinking. When every entry is playable, the draw is over the same number of items as today, so such models keep an even choice. A model that lacks some entries now favours the listed ones over DEAD1, which is a visible change but the one being asked for.

For the false case I considered forcing DEAD1 even when the array is empty. I decide against it, because an empty array may be deliberate for attacks that swap in a dead model and let that model speak for itself. Starting the same wait directly respects that and still guarantees an ending. The cost is that a one-shot animation already running no longer delays the wait; the two seconds count from the moment of death instead of from the end of that animation.

Another option would be a timer in DoUpdate that disposes of the corpse after some maximum time. That needs a limit long enough for every death animation, and it would hide the cause behind a guess. It also relies on DoUpdate being called for dead monsters, which I would have to check first. The tween already carries its own clock, so reusing it is the smaller and more certain step.

Both paths now meet in StartSinking, and that needs a guard. Today each end event on a dead monster creates a new tween. If a second event comes 2.5 seconds after the first, with the corpse starting at y 0, the model is already about halfway down, and the new target is computed from there, near -4.5 instead of -3. With _isSinking set on the first call, the second call returns at once and the target stays what it was. This matters more now, because a corpse without a death animation can start sinking in ToDie and still see its old animation end later.

The depth is the next weak spot. A fixed 3 units is fine for small monsters, but a monster of height 5 standing at y 0 ends at -3, which leaves as much as 2 units above the ground when it is marked disposed, and it then simply blinks out. hpBarOffset already carries the height at which the bar sits above the monster, so its y is a fair measure of how tall the model is. Taking the larger of that and 3 gives -5 for this monster, while one of height 2 still ends at -3.

I keep the sinking time at 1 second whatever the depth. A constant speed would look a little more even on tall monsters, but it would also push back the moment IsDisposed turns true, and the fight may well be waiting on that. With a fixed duration, a corpse that finishes its death animation is disposed exactly as long after that animation as it is today: 2 seconds of rest and 1 of sinking.

Then there is early removal. Destroy releases the bar and the effects and hands the model back to the pool, but it does not touch a running tween. If the fight clears its monsters while a corpse is waiting or sinking, the tween goes on with a model that may already serve another monster, and would drag that one down. Cancelling the tweens on gameObject before the model is returned closes this. Since gameObject is also the object the tween was created on, a swapped dead model is covered as well.

I cancel only when the sinking has started and has not finished. A living monster removed at the end of a fight then goes through Destroy as before, and after Disappeared there is nothing left to stop. One side effect is that a monster destroyed in mid-sink no longer flips IsDisposed afterwards. That flag is meant to tell the owner that the corpse may be collected, and at that point the owner has already collected it, so I see no harm.

The order inside ToDie deserves some care. StartSinking runs before Fight.MonsterDie, because the death of the last monster may end the fight and might lead to Destroy from within that call; I have not confirmed that it does. If the tween exists by then, Destroy can cancel it. Started afterwards, it would take hold of a model already back in the pool. The position passed to MonsterDie is not affected, as the tween rests for 2 seconds before it moves anything.

Tests should pin down the endings. A kill with a null array, with an empty array, and with entries the model lacks when DEAD1 is missing too must each set IsDisposed after about 3 seconds. A model with one playable entry out of two must always play that one. A second end event must not change the final height, a monster of height 5 must end 5 units lower, and a model returned to the pool during the sinking must keep its height from then on.

@@ -3,10 +3,11 @@
  * Setting Attribute reads HP from key 1 and fetches an HP bar parented to the fight. DoUpdate
  * keeps the monster ahead of the hero and moves the bar over it in screen space. ToDie can swap in
  * a dead model, plays a death animation, notifies the fight and releases the bar. When the death
- * animation ends, OnEndEvent sinks the model and sets IsDisposed. Destroy returns every held
- * object to the pool.
+ * animation ends, or at once if none can be played, the model waits, sinks and sets IsDisposed.
+ * Destroy stops a sinking that is still under way and returns every held object to the pool.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,14 @@
 
         bool _isBoss = false;
         bool _isDisposed = false;
+        // Set once the corpse has been told to sink, so it is never told twice.
+        bool _isSinking = false;
+
+        // Seconds a corpse rests before it sinks, and seconds the sinking takes.
+        private const float CORPSE_REST_TIME = 2f;
+        private const float CORPSE_SINK_TIME = 1f;
+        // Every corpse sinks at least this many units; taller monsters sink by their height.
+        private const float CORPSE_MIN_DEPTH = 3f;
 
         public bool IsBoss {
             get { return _isBoss; }
@@ -191,16 +200,31 @@
         }
 
         /// <summary>
-        /// After the death animation ends, the model waits 2s, sinks 3 units over 1s, then is
-        /// marked disposed. Otherwise any finished non-walk, non-run animation returns to walk.
+        /// After the death animation ends, the corpse starts to sink. Otherwise any finished
+        /// non-walk, non-run animation returns to walk.
         /// </summary>
         protected override void OnEndEvent(EndAnimationEvent e) {
             if (_isDie) {
-                LeanTween.moveY(gameObject, gameObject.transform.position.y - 3, 1f).setDelay(2).setOnComplete(Disappeared);
+                StartSinking();
             }
             else if (current_animation != MODEL_ANIMATION.MONSTER_ANIMATION_WALK && current_animation != MODEL_ANIMATION.MONSTER_ANIMATION_RUN) {
                 ToAnimation(MODEL_ANIMATION.MONSTER_ANIMATION_WALK);
             }
+        }
+
+        /// <summary>
+        /// Lets the corpse rest, sinks it out of sight and then marks it disposed. Only the first
+        /// call counts. A monster of height 5 sinks 5 units, one of height 2 sinks 3.
+        /// </summary>
+        private void StartSinking() {
+            if (_isSinking) {
+                return;
+            }
+            _isSinking = true;
+            // hpBarOffset.y is the monster's configured height.
+            float depth = Mathf.Max(CORPSE_MIN_DEPTH, hpBarOffset.y);
+            float targetY = gameObject.transform.position.y - depth;
+            LeanTween.moveY(gameObject, targetY, CORPSE_SINK_TIME).setDelay(CORPSE_REST_TIME).setOnComplete(Disappeared);
         }
 
         private void Disappeared() {
@@ -234,22 +258,43 @@
                         Fight.SetParent(gameObject);
                     }
                 }
-                // A random entry is chosen. If the model lacks it, DEAD1 is played without a
-                // check. A null or empty array leaves the current animation running.
-                if (deads != null && deads.Length > 0) {
-                    int index = GameUtils.RandInt(deads.Length);
-                    MODEL_ANIMATION deadAnimation = deads[index];
-                    if (HasAnimation(deadAnimation)) {
-                        ToAnimation(deadAnimation);
-                    }
-                    else {
-                        deadAnimation = MODEL_ANIMATION.MONSTER_ANIMATION_DEAD1;
-                        ToAnimation(deadAnimation);
-                    }
+                // Without a death animation no end event is certain to come, so the sinking starts
+                // here. It starts before the fight is told, so that a Destroy made from there can
+                // still stop it.
+                if (!PlayDeadAnimation(deads)) {
+                    StartSinking();
                 }
                 Fight.MonsterDie(gameObject.transform.position, gameObject.transform.rotation, _isBoss);
                 DestroyHpBar();
             }
+        }
+
+        /// <summary>
+        /// Plays a random entry among those the model has, or DEAD1 if it has none of them. Returns
+        /// false, leaving the current animation running, when the array is null or empty or when
+        /// DEAD1 is missing too.
+        /// </summary>
+        private bool PlayDeadAnimation(MODEL_ANIMATION[] deads) {
+            if (deads == null || deads.Length == 0) {
+                return false;
+            }
+
+            List<MODEL_ANIMATION> playable = new List<MODEL_ANIMATION>();
+            foreach (MODEL_ANIMATION dead in deads) {
+                if (HasAnimation(dead)) {
+                    playable.Add(dead);
+                }
+            }
+
+            MODEL_ANIMATION deadAnimation = MODEL_ANIMATION.MONSTER_ANIMATION_DEAD1;
+            if (playable.Count > 0) {
+                deadAnimation = playable[GameUtils.RandInt(playable.Count)];
+            }
+            else if (!HasAnimation(deadAnimation)) {
+                return false;
+            }
+            ToAnimation(deadAnimation);
+            return true;
         }
 
         /// <summary>
@@ -334,6 +379,11 @@
         public override void Destroy() {
             DestroyHpBar();
             DestroyEffects();
+            // A corpse taken away early must not go on sinking once the pool hands its model out
+            // again.
+            if (_isSinking && !_isDisposed) {
+                LeanTween.cancel(gameObject);
+            }
             // After a dead-model swap, both the hidden living model and the dead model are
             // returned, each under its own key.
             if (oldGameObject != null) {
